The cell space plausibility check tests the convex hull even when the node list itself is already known to be wrong. With fewer than three active nodes, or with duplicated nodes, the user can get hull errors on top of the real one, although such a list does not describe a proper polygon. Please report hull errors only when the node list has no count or duplicate error. Count and duplicate errors should still appear together, and the height check must stay independent of the nodes. A configuration that is rejected today must still be rejected.

The node part of IsValid runs three tests on one local, cellSpaceNodes: the count test, the duplicate test through RemoveDuplicatedNodes, and the hull test through TestConvexHull. Nothing connects them. The count comment says so openly: the method goes on after the error, so duplicate and hull errors may be added for the same list. The hull loop then runs whatever the two tests before it have found.

That is the cause of the noise. A convex hull only means something for a list of distinct points that can enclose an area. Two nodes give a line at best, and a list with duplicated nodes has an edge of no length, or a corner that is visited twice. Whatever the hull calculator says about such a list is probably a restatement of the first problem in less helpful words, and the user has to work out which message to act on first.

So I want the hull test to depend on the outcome of the other two. The count and duplicate tests stay independent of each other. A list of two nodes that are also duplicates has two faults which the user corrects separately, by adding nodes and by moving one, so both messages are useful at once. Stopping straight after the count error would be shorter, but it would hide the duplicate until the next round.

The height is a different matter. It compares ZMax with ZMin and has nothing to do with the nodes. A height error must therefore not hold back the hull test, and this decides the structure. If I simply asked whether errors is empty just before the hull loop in IsValid, a wrong height on a perfectly good polygon would silence a genuine hull error. That would be a new defect.

I could carry a flag through the count block and the duplicate loop, but then each place that adds a node error also has to remember to clear it. I prefer to give the node tests their own private method, CheckCellSpaceNodes, with its own error list. In there, a count above zero means exactly that the node list has a fault, and the early return before the hull loop leaves only the node part. IsValid adds the returned errors after the height error, so the order of the messages stays height, count, duplicates, hull.

The new method reads ActiveCellSpaceNodes itself and keeps it in a local. The existing comment explains that the property fetches the list from the view model on every access, so the three tests have to share one read. Splitting further, into one method per test, would mean either passing the list around or reading it repeatedly, and there is no gain in that. The bare 3 in the count test becomes MinimumNodeCount, because the limit now decides two things: whether the count error is reported and whether the hull is worth testing.

Take ZMin 500, ZMax 500 and two distinct active nodes. Today the bounds fail because the comparison is less than or equal, the count fails because 2 is below 3, and TestConvexHull is still called with the two nodes, so anything it yields is appended. With the new flow the result is the height error and the count error, and the hull calculator is not asked for its verdict at all.

Now take four nodes of which two are duplicates, with valid bounds. Today the count passes, one duplicate item gives one error, and the hull errors for the same list follow. Afterwards only the duplicate error remains. With four distinct nodes and equal bounds, the height error comes first and the hull is tested just as it is now, because the height error lives in the other list.

There is a price. If a list has a duplicate and is also concave elsewhere, the concave corner is reported only once the duplicate is corrected. I accept that, since a hull verdict on a list with duplicates is hard to trust anyway. What matters more is that the overall verdict does not move: the hull test is skipped only when at least one error is already in the list, so an invalid configuration never comes back with an empty result.

The name RemoveDuplicatedNodes suggests that it may trim the list it is given, which still has to be checked. It does not affect the design: the call stays ahead of the hull test, and when it yields nothing there should be nothing to trim. TestConvexHull is probably free of side effects that something else relies on, but that deserves a look too. The factories build this class through its constructor with a parameters object and a ConvexHull, and neither the constructor nor IsValid changes its signature.

Tests should pin down the dependency with a stubbed hull calculator that always yields an error. With two nodes, and again with a duplicated pair among four, that error must be absent while the node error is present. Two duplicated nodes must give both the count and the duplicate error. Exactly three distinct nodes must reach the hull test, which fixes the boundary. Finally, equal bounds with a good node list must give the height error followed by the hull error, so that nobody later merges the two lists by accident.

@@ -10,6 +10,12 @@
     /// </summary>
     public class CellSpacePlausibility : IPlausibilityCheck
     {
+        /// <summary>
+        /// The smallest number of nodes that can enclose an area. A shorter node list is reported
+        /// and its convex hull is not tested.
+        /// </summary>
+        private const int MinimumNodeCount = 3;
+
         /// <summary>
         /// The only dependency of this check. Everything it tests, including the hull calculator,
         /// comes through it.
@@ -36,6 +42,8 @@
         /// </summary>
         /// <returns>
         /// Returns a list of occured plausibility errors. If no errors occured empty list is returned.
+        /// Errors of the convex hull are only contained if the node list has neither a count error
+        /// nor a duplicate error.
         /// </returns>
         public IList<IPlausibilityResult> IsValid()
         {
@@ -47,7 +55,8 @@
                 return errors;
             }
 
-            // convex hull is checked in the convex hull calculation
+            // The height does not depend on the nodes. An error found here must not suppress any of
+            // the node or hull errors, so the nodes are checked separately below.
             if (this.evaluationParameters.ZMax.Value <= this.evaluationParameters.ZMin.Value)
             {
                 // Equal bounds fail as well, because a cell space needs a positive height. For
@@ -61,13 +70,34 @@
                         PlausibilityType.Normal));
             }
 
+            errors.AddRange(this.CheckCellSpaceNodes());
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the active cell space nodes in two stages. The first stage tests the node list
+        /// itself for its length and for duplicates. The second stage tests the convex hull and is
+        /// only reached if the first stage found no error.
+        /// </summary>
+        /// <returns>
+        /// Returns the errors of the first stage or, if there are none, those of the convex hull.
+        /// The list is empty if the nodes are OK.
+        /// </returns>
+        private IList<IPlausibilityResult> CheckCellSpaceNodes()
+        {
+            // This list holds node errors only. Its count therefore tells whether the node list is
+            // usable for the hull test, whatever the height check has found.
+            List<IPlausibilityResult> errors = new List<IPlausibilityResult>();
+
             // The node list is read once into a local. The property fetches it from the view model
             // on every access, so this keeps the count test, the duplicate test and the hull test
             // on the same list.
             var cellSpaceNodes = this.evaluationParameters.ActiveCellSpaceNodes;
-            // Fewer than three nodes cannot enclose an area. The method goes on after this error,
-            // so duplicate and hull errors may be added for the same list.
-            if (cellSpaceNodes.Count < 3)
+
+            // Too few nodes cannot enclose an area. The duplicate test still follows after this
+            // error, the hull test does not.
+            if (cellSpaceNodes.Count < MinimumNodeCount)
             {
                 errors.Add(
                     new PlausibilityResult(
@@ -75,6 +105,8 @@
                         PlausibilityType.Normal));
             }
 
+            // Duplicates are reported for a list that is too short as well, because the user has to
+            // correct both errors separately.
             // The first two nodes of each yielded item are named in the message.
             foreach (var duplicate in this.evaluationParameters.ConvexHull.RemoveDuplicatedNodes(cellSpaceNodes))
             {
@@ -85,6 +117,14 @@
                             duplicate[0].Name,
                             duplicate[1].Name),
                         PlausibilityType.Normal));
+            }
+
+            // A list that is too short or contains duplicated nodes is not a proper polygon. Hull
+            // errors would only distract from the actual problem, so the hull is not tested until
+            // the node list is corrected. At least one error is returned in this case.
+            if (errors.Count > 0)
+            {
+                return errors;
             }
 
             // ToList materialises the hull errors before they are added, so the sequence is
